Any code that wants to add a menu item, register a toolstrip or set the status text has to ask for a whole `IMainForm`, because that one interface is the only way to those members. This hides what such code really depends on, and it forces anything standing in for the window, such as a test stub, to supply every member. Let code ask for only the menus, only the toolstrip registration or only the status text. Existing callers and the main window class must keep compiling and behaving as they do, with every member still reachable through `IMainForm`.

`IMainForm` is one flat interface today. Its header says as much: code that holds only an `IMainForm` reaches the window through these members, every implementing class must supply each one, and a new member obliges every implementer to add it. That is a fair bargain for the window itself, but it is a poor one for small pieces of code that touch a single corner of the window and have no narrower type to ask for.

Three groups of members stand out as separate jobs. The first is the menus: eleven `ToolStripItemCollection` getters plus `QuickSearchMenu` and `NavigationMenu`, which return a `ToolStripMenuItem`. The second is toolstrip registration, made of `AddNavigationToolbarButtons`, `AddToolstrip` and `HasToolstrip`. The third is the status text, with `ResetStatusText` and `UpdateStatusText`. Each group makes sense without the other two.

The menus also show how the flat layout has drifted. The collections for database, import, advanced, export, tasks and help sit in one block near the top, while report, utility, records, navigation and quick search sit in another block further down, after `FullScreenMode`. A reader who finds the first block has no hint that there are five more. The comment that explains how callers change items through the collection stands over the first block only, although it applies equally to the second.

My plan is to declare each group in an interface of its own, `IMainFormMenus`, `IMainFormToolstrips` and `IMainFormStatusText`, and to let `IMainForm` inherit all three. The members move with their types, parameter names and order intact. The two menu blocks come together in one place, and the existing comments travel with the members they describe, so the remark about changing items through the collection now covers all eleven collections.

Inheritance is what keeps this compatible. A call through an `IMainForm` reference also looks up members in its base interfaces, so `ApplicationStartup` can go on calling `this.MainForm.AddToolstrip(selectedView.Key, tools, true)` as written. `MainForm` is declared as a class that implements `IMainForm`, and a class that does so implements the inherited interfaces too. Its public `ResetStatusText` matches the same signature as before, only declared on the base interface.

Take a helper that does nothing but call `UpdateStatusText("Importing")`. Under the present lines its parameter has to be an `IMainForm`, so a stub for it must supply everything, down to `HelpMenuItems` and `HasToolstrip`. Under the new lines the parameter can be an `IMainFormStatusText`, and the stub is a class with two methods. Passing the real window works in both cases, since an `IMainForm` converts implicitly to the narrower type, and the text that arrives is "Importing" either way.

The toolstrip case reads the same way. With a view name such as "Customers", `HasToolstrip("Customers")` followed by `AddToolstrip("Customers", tools, true)` needs a full `IMainForm` now. Afterwards the same two calls compile against an `IMainFormToolstrips`, and they dispatch to the same methods of the implementing class. No argument, return type or overload changes, so the outcome for any view name is whatever the implementing class gives today.

I considered adding narrower access as new members on `IMainForm`, for example a getter that hands out a status object. The header already explains why that is a bad trade: each new member obliges every implementer to add it, so the main window would have to change as well. Splitting by inheritance adds no obligation at all. The set of members a class has to supply for `IMainForm` is exactly the set it has to supply now.

Another option is to put each interface in a separate file. I prefer to keep them beside `IMainForm`, because they are parts of the same contract and the header comment can describe them together. The namespace is the same in either layout, so moving them out later would cost callers nothing. The names share the `IMainForm` prefix so that they sort next to it, though a search should confirm that none of the three is already taken in that namespace.

I stop at three groups on purpose. Members such as `ActiveView` and `RefreshMainUserControlData` are about the window and what it currently displays, and code that uses them probably needs several such members at once. `GetToolBarImage` looks close to the toolstrip group, but it supplies a picture and has nothing to do with which toolstrip belongs to which view. Leaving these on `IMainForm` keeps each small interface easy to describe in one sentence.

There are two ways the move could be noticed. A class that implements a moved member explicitly, written as `IMainForm.ResetStatusText`, would no longer compile, because the member is then declared on `IMainFormStatusText`. The main window has this method as an ordinary public one, so it is not affected, and its other moved members are probably written the same way. Any further implementer still has to be checked for the explicit form before this goes in.

The other is reflection. Today `typeof(IMainForm).GetMethod("AddToolstrip")` finds the method, whereas afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. I think it unlikely that anything looks up window members this way, but a text search for `typeof(IMainForm)` settles it. Assemblies built against the old shape also have to be rebuilt together with this one, which a normal full build does anyway.

The header comment has to follow the change. Its claim about implementers stays true in substance, but it speaks of these members as if they all stood in one interface. I rewrite that part to say that the three areas have interfaces of their own, that `IMainForm` inherits them and still gives access to everything, and that adding a member to any of the four obliges a class implementing `IMainForm` to supply it. Otherwise someone could extend a small interface and be surprised when the window stops compiling.

There is no run-time logic here, so the compiler does most of the checking: a full build proves that callers and the window still fit. A small test can pin the rest. It should assert that `IMainForm` is assignable to each of the three narrower types, so that nobody drops one from the inheritance list unnoticed. It should also pass a two-method stub to something that takes only the status text, and verify that the given string arrives unchanged.

@@ -1,9 +1,12 @@
 /*
  * Declares what a main window offers the rest of the program: two events, its menus, toolbar, tree
  * and active view, flags that enable parts of the UI, and methods that rebuild menus, toolbars and
- * views or update status text and journal posting state. Code that holds only an IMainForm reaches
- * the window through these members, so every implementing class must supply each one, and adding a
- * member here obliges each implementer to add it too.
+ * views or update status text and journal posting state. The menus, the registration of toolstrips
+ * and the status text are each declared in a small interface of their own, so code that needs only
+ * one of these areas can ask for that interface alone. IMainForm inherits all three, and code that
+ * holds an IMainForm reaches every member through it. A class that implements IMainForm must supply
+ * the members of all four interfaces, and adding a member to any of them obliges each such class to
+ * add it too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,58 @@
 
 namespace LanbeLia.Interfaces
 {
-    public interface IMainForm
+    /// <summary>
+    /// The menus of a main window, for code that only reads, adds or removes menu items.
+    /// </summary>
+    public interface IMainFormMenus
+    {
+        /// <summary>
+        /// Each menu is exposed as a ToolStripItemCollection, which supports Add and Remove, so
+        /// callers change items through the collection rather than through methods here.
+        /// </summary>
+        ToolStripItemCollection DatabaseMenuItems { get; }
+        ToolStripItemCollection ImportMenuItems { get; }
+        ToolStripItemCollection AdvancedDBMenuItems { get; }
+        ToolStripItemCollection ExportMenuItems { get; }
+        ToolStripItemCollection TaskMenuItems { get; }
+        ToolStripItemCollection HelpMenuItems { get; }
+        ToolStripItemCollection ReportMenuItems { get; }
+        ToolStripItemCollection UtilityMenuItems { get; }
+        ToolStripItemCollection RecordsMenuItems { get; }
+        ToolStripItemCollection NavigationMenuItems { get; }
+        ToolStripItemCollection QuickSearchMenuItems { get; }
+
+        /// <summary>
+        /// These two return a ToolStripMenuItem, unlike QuickSearchMenuItems and
+        /// NavigationMenuItems, which return item collections.
+        /// </summary>
+        ToolStripMenuItem QuickSearchMenu { get; }
+        ToolStripMenuItem NavigationMenu { get; }
+    }
+
+    /// <summary>
+    /// The toolstrips of a main window, for code that only registers them for its views.
+    /// </summary>
+    public interface IMainFormToolstrips
+    {
+        void AddNavigationToolbarButtons(ToolStrip toolStrip);
+        /// <summary>
+        /// Toolstrips are keyed by viewName; HasToolstrip takes the same name and returns a bool.
+        /// </summary>
+        void AddToolstrip(string viewName, ToolStrip toolStrip, bool addNavigationButton);
+        bool HasToolstrip(string viewName);
+    }
+
+    /// <summary>
+    /// The status text of a main window, for code that only reports what it is doing.
+    /// </summary>
+    public interface IMainFormStatusText
+    {
+        void ResetStatusText();
+        void UpdateStatusText(string statusText);
+    }
+
+    public interface IMainForm : IMainFormMenus, IMainFormToolstrips, IMainFormStatusText
     {
         event EventHandler ProgramLinkSetModified;
         event MainFormKeyPressEvent MainFormKeyPressed;
@@ -29,17 +83,6 @@
         /// </summary>
         bool EditMode { get; }
         Form ParentForm { get; }
-
-        /// <summary>
-        /// Each menu is exposed as a ToolStripItemCollection, which supports Add and Remove, so
-        /// callers change items through the collection rather than through methods here.
-        /// </summary>
-        ToolStripItemCollection DatabaseMenuItems { get; }
-        ToolStripItemCollection ImportMenuItems { get; }
-        ToolStripItemCollection AdvancedDBMenuItems { get; }
-        ToolStripItemCollection ExportMenuItems { get; }
-        ToolStripItemCollection TaskMenuItems { get; }
-        ToolStripItemCollection HelpMenuItems { get; }
 
         TableViewLeftControl TableViewSubControl { get; set; }
 
@@ -60,19 +103,6 @@
         UserControl TreeUserControl2 { get; set; }
 
         bool FullScreenMode { get; set; }
-
-        ToolStripItemCollection ReportMenuItems { get; }
-        ToolStripItemCollection UtilityMenuItems { get; }
-        ToolStripItemCollection RecordsMenuItems { get; }
-        ToolStripItemCollection NavigationMenuItems { get; }
-        ToolStripItemCollection QuickSearchMenuItems { get; }
-
-        /// <summary>
-        /// These two return a ToolStripMenuItem, unlike QuickSearchMenuItems and
-        /// NavigationMenuItems, which return item collections.
-        /// </summary>
-        ToolStripMenuItem QuickSearchMenu { get; }
-        ToolStripMenuItem NavigationMenu { get; }
 
         IMainControl ActiveView { get; }
 
@@ -99,13 +129,6 @@
         BMenuStrip MainMenu { get; }
 
         void UpdateIndexInformation(DataRow row, string tableName);
-
-        void AddNavigationToolbarButtons(ToolStrip toolStrip);
-        /// <summary>
-        /// Toolstrips are keyed by viewName; HasToolstrip takes the same name and returns a bool.
-        /// </summary>
-        void AddToolstrip(string viewName, ToolStrip toolStrip, bool addNavigationButton);
-        bool HasToolstrip(string viewName);
 
         void RefreshMainUserControlData();
         void RefreshTreeUserControls();
@@ -139,9 +162,6 @@
         void ShowCommentNavigator(string dialogKey);
         void HideCommentNavigator();
 
-        void ResetStatusText();
-        void UpdateStatusText(string statusText);
-
         Image GetToolBarImage(ToolBarImage toolBarImage);
 
         // Journal Entry Posting
